The song player can only move on: when a song ends, Update always starts the next one, in list order or shuffled order. A player who wants to keep one song going has no way to ask for that.

Please add a repeat option, exposed as SongPlayer.Repeat and off by default. While it is on, the song that just ended starts again. The hotkeys and SetSong must still change songs, and the newly picked song is then the one repeated. Switching it off should carry on from the same place in the order. With it off, playback stays as it is today.

When a song ends, Update gets past the branch that refreshes max_volume and reaches the line that sets current_song to (current_song + 1) % Main.data.Songs.Length. Nothing sits between those two points, so every ending leads to an advance. The only setting that influences what follows is shuffle, and that changes the order rather than whether to move on. A repeat option therefore belongs right before that advance, as a decision not to take it.

The harder question is which song to replay. The obvious candidate is current_song, but its meaning depends on the mode: the header comment says that with Shuffle on it is a position in shuffle_ids, not a song index. Update respects that and plays Songs[shuffle_ids[current_song]] in the shuffled branch. SetSong and both hotkeys do not: they play Songs[current_song] directly, whatever the mode. So while shuffling, current_song alone does not tell me what the player has just been hearing.

An example makes this concrete. Take four songs with shuffle_ids holding 2, 0, 3, 1 and current_song at 1, so song 0 is playing. The next hotkey moves current_song to 2 and plays Songs[2]. If repeat looked the song up through shuffle_ids, it would start song 3, which is not what was playing. If it used current_song directly, it would be right here but wrong after an automatic shuffled start, where position 1 means song 0 and not song 1. Neither lookup works in both cases.

For that reason I keep a separate last_song, which is always a plain song index and is written whenever a song is picked or started. In the example it becomes 2 after the hotkey and 0 after the automatic start, so repeating gives the song that was heard in both. It begins at -1, because nothing has been picked at that point, and with -1 the repeat check falls through to the normal advance. I also check it against the current length of Songs, so a list that has become shorter cannot lead to an index outside it.

There are five paths that start a song besides the new one, and each must record last_song. Adding an assignment to every one would work, but a path that forgot it would silently repeat the wrong song. They already share the same shape: call Play with GetVolume() and then call MusicPlayerUI.GetTemp(). I route them all through one private method that records the index, plays and refreshes. The third argument to Play is true for SetSong and the hotkeys and false for automatic starts, so it becomes a parameter and each path passes on what it passes now. A repeat is an automatic start and passes false.

SetSong has one detail worth preserving. It stores the id, plays only if Enabled, and calls GetTemp either way. The shared method keeps exactly that, including the Enabled test. For the hotkeys and for Update the test should change nothing, since the header comment says Update only mutes when music is off. Recording the index outside the test matters too: if song 2 is picked while music is muted and Repeat is on, turning the music up starts song 2. With Repeat off, the advance still goes to the following song, as it does now.

While repeating, current_song stays untouched. In plain order with four songs and current_song at 3, today's ending wraps to 0 and plays song 0. With Repeat on, song 3 starts again and current_song is still 3; once Repeat is switched off, the next ending wraps to 0 as before. The same holds for a shuffled position, so no place in the order is lost or used up. Switching Shuffle during a repeat is safe as well, because last_song does not depend on the mode.

Callers keep what they have. The music player UI steps with SetSong(SongPlayer.Current + 1) and the matching previous call, and the data loading picks a random song through SetSong. None of them touches Repeat, so it stays false for them and the new branch is never entered. A button for the option in that UI is a separate piece of work.

One thing still has to be checked: that the song manager accepts being asked for the song that has just ended. It probably does, since a list with a single song already leads there today: (0 + 1) % 1 is 0, and the same song is played again.

Tests should pin down that with Repeat off the sequence is unchanged in both modes, and that with it on the same index is replayed and Current does not move. The shuffled hotkey case deserves its own test, since it is the one a simpler version gets wrong. A pick made while muted and the first start with no song picked yet are worth covering too.

@@ -2,8 +2,9 @@
  * Plays the game's song list in order or in shuffled order, driven by Update every frame. Update
  * mutes the media player when music is off or nothing can play, handles the next and previous
  * hotkeys, refreshes the volume while a song plays, and starts the next song once the current one
- * has ended. While Shuffle is on, current_song is a position in shuffle_ids rather than a song
- * index, and switching Shuffle converts between the two.
+ * has ended, or the same song again while Repeat is on. While Shuffle is on, current_song is a
+ * position in shuffle_ids rather than a song index, and switching Shuffle converts between the
+ * two. last_song is always a song index, whatever Shuffle is set to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -18,8 +19,15 @@
         private static int current_song = 0;
         private static bool shuffle;
         private static int[]? shuffle_ids;
+        // Song index of the song picked or started last, -1 before the first one. current_song can't
+        // tell this while shuffling, because picked songs don't go through shuffle_ids.
+        private static int last_song = -1;
 
         public static int Current => current_song;
+
+        // While on, a song that has ended starts again instead of giving way to the next one. The
+        // hotkeys and SetSong still change the song, and the new one is repeated from then on.
+        public static bool Repeat { get; set; }
 
         private static bool Enabled => Main.settings.music > 0 && Main.settings.volume > 0;
         public static bool Shuffle
@@ -47,10 +55,7 @@
             if (id < 0 || id >= Main.data.Songs.Length || Main.sound_system.Song_manager == null)
                 return;
             current_song = id;
-            if (Enabled)
-                Main.sound_system.Song_manager?.Play(Main.data.Songs[current_song].song, GetVolume(), true);
-
-            MusicPlayerUI.GetTemp();
+            StartSong(id, true);
         }
         public static void Update()
         {
@@ -69,6 +74,14 @@
                 Main.sound_system.Song_manager.max_volume = GetVolume();
                 return;
             }
+            // Repeating leaves current_song alone, so the order carries on from the same place once
+            // Repeat is switched off.
+            if (Repeat && last_song >= 0 && last_song < Main.data.Songs.Length)
+            {
+                StartSong(last_song, false);
+                return;
+            }
+
             // Advancing wraps around: with 4 songs, 3 goes to 0.
             current_song = (current_song + 1) % Main.data.Songs.Length;
             if (shuffle)
@@ -80,10 +93,19 @@
                     GenerateShuffleIds();
                     current_song = 0;
                 }
-                Main.sound_system.Song_manager.Play(Main.data.Songs[shuffle_ids![current_song]].song, GetVolume(), false);
+                StartSong(shuffle_ids![current_song], false);
             }
             else
-                Main.sound_system.Song_manager.Play(Main.data.Songs[current_song].song, GetVolume(), false);
+                StartSong(current_song, false);
+        }
+        // Takes a song index, never a shuffle position. picked is true when the song was asked for
+        // and false when it follows the end of another one.
+        private static void StartSong(int id, bool picked)
+        {
+            // Remembered even when music is off, so Repeat starts with this song once it is on.
+            last_song = id;
+            if (Enabled)
+                Main.sound_system.Song_manager?.Play(Main.data.Songs[id].song, GetVolume(), picked);
 
             MusicPlayerUI.GetTemp();
         }
@@ -133,8 +155,7 @@
             if (Main.keys.SongNext(KeyState.Pressed))
             {
                 current_song = (current_song + 1) % Main.data.Songs.Length;
-                Main.sound_system.Song_manager.Play(Main.data.Songs[current_song].song, GetVolume(), true);
-                MusicPlayerUI.GetTemp();
+                StartSong(current_song, true);
                 return true;
             }
 
@@ -144,8 +165,7 @@
                 current_song--;
                 if (current_song < 0)
                     current_song = Main.data.Songs.Length - 1;
-                Main.sound_system.Song_manager.Play(Main.data.Songs[current_song].song, GetVolume(), true);
-                MusicPlayerUI.GetTemp();
+                StartSong(current_song, true);
                 return true;
             }
             return false;
